Fetching the integration ports of a device keeps the database query open for longer than it needs. Every port is put into the list while the provider and its reader are still in use, so the cost of filling the list is added to the time the database is occupied. This happens for each saved device whose ports are fetched. The query should be held only while rows are being read, and an unsaved device should cost next to nothing. The same ports must arrive in the same order, with list-changed events still held back. If reading fails part way, the list may stay without the ports read so far.

FetchIntegrationPortList opens a provider for sel_IntegrationPortsInDevice, executes the reader and then does two jobs in one loop. It turns the current row into an IntegrationPort, and it calls this.Add on that port before it asks for the next row. The using block closes only after the last port has been added, so the provider stays occupied through all of the list work as well as the reading.

This path matters because it runs per device. DomainDeviceBase creates an IntegrationPortList for its child integration ports and calls Fetch on it, so opening a project with many devices probably runs this query many times. The cost of this.Add is decided in the base class. It probably covers linking the port to its owner and some bookkeeping, and it may reach code that queries the database itself. In that last case the present loop would need a second provider while the first is still open. None of that work needs the reader.

The remedy is to separate the two jobs. A small private method, ReadIntegrationPorts, walks the reader and collects the ports in a List<IntegrationPort>. FetchIntegrationPortList then leaves the using block, which disposes the provider, and only afterwards adds the collected ports. The price is one short-lived list per fetch, holding references to ports that are created anyway. I accept that, because a device is likely to have only a handful of ports.

I considered two other ways. Collecting raw row values and creating the ports after the provider is released would shorten the query further, but CreateNewIfNotInCacheElseReturnCachedVersion takes the reader itself, so the creation has to stay inside the loop. Loading the ports of many devices with one query would save more round trips, but it needs a different stored query and a different caller, which goes well beyond this class.

The unsaved device is the other small waste. Today Fetch reads OwnerOfTheList.Id and OwnerOfTheList.ObjectType and passes both on, and only then does the private method test IsNew and return. The parentDeviceType argument is never used for the query, which takes only parentDeviceId. I move the IsNew test into Fetch, ahead of everything else, and drop the unused parameter. FetchIntegrationPortList is private, so no other class can depend on its signature. The gain here is minor, but it makes the cheap case plainly cheap.

Take a saved device with Id 42 whose query returns three rows, A, B and C, where B is pending deletion and therefore comes back as null. The present loop reads A, adds A, reads B and skips it, reads C, adds C, and then disposes the provider, so both Add calls run while the query is open. With the new code all three rows are read first, the collected list holds A and C, the provider is disposed, and then A and C are added. The device ends up with A and C in that order both times, but no Add call runs with the provider open. For an unsaved device, the present code evaluates Id, ObjectType and IsNew, while the new code evaluates only IsNew and returns.

Event suppression needs care. SuppressListChangedEvent is set to true right after ExecuteReader, before any port is created, and I leave it there, because creating a port might itself raise something on the owner. It goes back to false only after the last Add, which now lies outside the using block. A query without rows still switches the flag on and off, as it does today, in case the setter does more than store a value.

Failure is the one place where a caller can notice a difference. If creating C throws today, A is already in the list. With the new code the exception still propagates, but nothing has been added, because the adding has not started. I find an empty list easier to reason about than a partly filled one. In both versions the suppression flag stays true after such an exception. Resetting it would be a change of error handling rather than of speed, so I leave it alone.

A test should use a provider double that records its disposal and check that it is disposed before the first port reaches the list. It should also pin down the A, B, C case: two ports, in row order, with no list-changed event from the owner during the load. A second test should fetch for a new device and check that no provider is requested. What still has to be checked is that creating one port never relies on an earlier port of the same query already being in the list. I consider that unlikely, since the creation call receives only the reader.

@@ -2,6 +2,7 @@
  * Holds the integration ports that belong to one device. It loads them by parent device id, adds
  * new ones from port model info and copies properties from another list of ports.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,7 +28,13 @@
         #region Implementation of IDomainObjectList
         public override void Fetch()
         {
-            this.FetchIntegrationPortList(this.OwnerOfTheList.Id, this.OwnerOfTheList.ObjectType);
+            // Unsaved devices have no stored ports, so the query is skipped.
+            if (this.OwnerOfTheList.IsNew)
+            {
+                return;
+            }
+
+            this.FetchIntegrationPortList(this.OwnerOfTheList.Id);
         }
         /// <summary>
         /// Copies properties pairwise by position and stops at the shorter list. Example: with 3
@@ -41,33 +48,45 @@
                 this[localAction].CopySingleChildProperty(list[copyFromList]);
             }
         }
-        private void FetchIntegrationPortList(uint parentDeviceId, ObjectType parentDeviceType)
+        private void FetchIntegrationPortList(uint parentDeviceId)
         {
-            // Unsaved devices have no stored ports, so the query is skipped.
-            if (OwnerOfTheList.IsNew)
-            {
-                return;
-            }
+            List<IntegrationPort> fetchedPorts;
 
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_IntegrationPortsInDevice"))
             {
                 dbProvider.Add("@InpParentDeviceID", parentDeviceId);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
 
-                // List-changed events are held back on the owner during the bulk load.
+                // List-changed events are held back on the owner until all ports are added.
                 this.OwnerOfTheList.SuppressListChangedEvent = true;
-                while (reader.Read())
+                fetchedPorts = ReadIntegrationPorts(reader);
+            }
+
+            // The provider is already disposed here, so filling the list does not keep the query open.
+            foreach (IntegrationPort portToBecomeChildOfOwner in fetchedPorts)
+            {
+                this.Add(portToBecomeChildOfOwner);
+            }
+            this.OwnerOfTheList.SuppressListChangedEvent = false;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and returns their ports in row order. It does not touch the
+        /// list itself, so the caller can release the provider before it adds the ports.
+        /// </summary>
+        private static List<IntegrationPort> ReadIntegrationPorts(IBelridorDataReader reader)
+        {
+            List<IntegrationPort> ports = new List<IntegrationPort>();
+            while (reader.Read())
+            {
+                IntegrationPort port = IntegrationPort.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                // Ports pending deletion come back null and are left out.
+                if (port != null)
                 {
-                    IntegrationPort deviceToBecomeChildOfOwner = IntegrationPort.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    // Ports pending deletion come back null and are not added.
-                    if (deviceToBecomeChildOfOwner != null)
-                    {
-                        this.Add(deviceToBecomeChildOfOwner);
-                    }
-
+                    ports.Add(port);
                 }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
             }
+            return ports;
         }
 
         public IntegrationPort AddNew(IntegrationPortInfo integrationPortInfo)
